The rewinder tool's numpad option is only honoured the first time an operator opens the tool. Switching it on or off afterwards does nothing for the rest of the session, so the operator has to restart the program. A change to the option should take effect immediately for a rewinder tool that is already open. Switching it off should also put away a numpad that is still on screen.

The click handler reads `ShowNumPadForRewinderTool` in exactly one place, inside the branch that runs when `m_TableRewinderController` is null. If the option is true at that moment, the show and hide handlers are attached to the new controller; if it is false, they never are. Since the controller is reused on later clicks, that first reading decides the behaviour from then on. `OnHardwareSettingsChanged` cannot correct it, because its switch only knows null, an empty name and `RewinderType`, and all three only refresh the button.

The settings handler is the natural place to react, since it already follows hardware settings and already treats a null or empty name as a whole-object change. I want one method, `UpdateRewinderNumPad`, that brings the subscriptions in line with the current option, called both from there and right after the controller is created. Dropping the controller so that the next click builds a new one would also pick up the option, but it risks losing track of a running external tool, and nothing would happen until the operator clicks again. Reading the option inside the show handler would avoid the resubscription, but would leave an open numpad standing when the option goes off.

Take a controller created with the option false, which is then set to true. Today a change named `ShowNumPadForRewinderTool` matches no case, so the numpad stays unavailable. With the new case both handlers are attached and the next show request from the tool opens it. In the other direction, true then false, today's handlers stay attached and the numpad keeps appearing; afterwards they are detached and any open numpad is closed. A change named `RewinderType` still only refreshes the button, while null or "" now does both.

Repeated notifications need care. A whole-object change can arrive while the option is still true, and attaching blindly would open the numpad twice per request. So the method always detaches first and attaches only when the option is on, which leaves one subscription however often it runs. If no controller exists yet, it returns at once, and the creation path applies the option later. For closing I reuse `OnHideTableRewinderKeyboard`, so the numpad's position should be remembered as on a normal hide. I still have to check that it ignores its handle argument and copes with no numpad being open, because creation with the option off calls it too.

Two assumptions remain. The settings object probably raises a change under the property's own name, and probably on the UI thread, since the same handler already updates the button. Tests should pin down switching on after creation, switching off with the numpad open, and two whole-object changes in a row followed by one show request that opens a single numpad. The comment in the click handler saying that later changes have no effect becomes false and has to be reworded.

@@ -223,15 +223,46 @@
 
         void OnHardwareSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Null, empty or RewinderType changes all refresh the button; other hardware
-            // properties are ignored.
+            // A null or empty name refreshes both the button and the numpad of the rewinder tool;
+            // hardware properties other than the two named here are ignored.
             switch(e.PropertyName)
             {
                 case null:
                 case "":
+                    UpdateRewinderType();
+                    UpdateRewinderNumPad();
+                    break;
                 case nameof(IHardwareSettings.RewinderType):
                     UpdateRewinderType();
                     break;
+                case nameof(m_HardwareSettings.ShowNumPadForRewinderTool):
+                    UpdateRewinderNumPad();
+                    break;
+            }
+        }
+
+        private void UpdateRewinderNumPad()
+        {
+            // Without a controller there is nothing to update; the setting is applied when the
+            // controller is created.
+            if (m_TableRewinderController == null)
+                return;
+
+            // The handlers are always removed first, so at most one subscription exists however
+            // often the settings change.
+            m_TableRewinderController.OnHideKeyboard -= OnHideTableRewinderKeyboard;
+            m_TableRewinderController.OnShowKeyboard -= OnShowTableRewinderKeyboard;
+
+            if (m_HardwareSettings.ShowNumPadForRewinderTool)
+            {
+                m_TableRewinderController.OnHideKeyboard += OnHideTableRewinderKeyboard;
+                m_TableRewinderController.OnShowKeyboard += OnShowTableRewinderKeyboard;
+            }
+            else
+            {
+                // A numpad that is still open would no longer get a hide event, so it is closed
+                // here.
+                OnHideTableRewinderKeyboard(IntPtr.Zero);
             }
         }
 
@@ -262,14 +293,9 @@
                 {
                     m_TableRewinderController = new ExternalApplication(m_HardwareSettings.RewinderToolPath, null, !Debugger.IsAttached || CommandLineParser.Arguments.Instance["Topmost"].IsSet);
 
-                    // The numpad handlers are attached only when the controller is created, so a
-                    // later change of ShowNumPadForRewinderTool does not affect an existing
-                    // controller.
-                    if (m_HardwareSettings.ShowNumPadForRewinderTool)
-                    {
-                        m_TableRewinderController.OnHideKeyboard += OnHideTableRewinderKeyboard;
-                        m_TableRewinderController.OnShowKeyboard += OnShowTableRewinderKeyboard;
-                    }
+                    // Applies the current numpad setting to the new controller; later changes of
+                    // the setting are applied by OnHardwareSettingsChanged.
+                    UpdateRewinderNumPad();
                 }
                 m_TableRewinderController.Show();
             }
